When the books a player sells are worth more than the shop can pay, the shop window's net money figure still promises the full value, though the trade pays only what the shop holds. The window should show the real payout beside the full value, marked as a shortfall.

When a trade is settled, ShopingEnd caps a negative net at the shop actor's money, so a net of -500 against a shop holding 300 moves only 300. UpdateMoneyText knows nothing of that cap. It takes the same net, compares it only with actorMoney, and prints the absolute value with a plus sign. Any negative net is below a normal actor balance, so it always gets colour 20007, the same as a trade the shop can afford. The player reads a promise that the settlement does not keep.

I want the figure on screen and the amount that changes hands to come from one rule, so I move the cap into a small private helper that takes the net and the shop's money, and call it from both places. Repeating the Mathf.Max expression in UpdateMoneyText would work today, but the two could drift apart later. Showing only the capped amount would be shorter, yet it would hide that books are being given away, so I show both numbers, joined by the " / " that the bag size text just above already uses. Colour 20010 already marks a net the actor cannot afford, which makes it a natural fit for a shop that cannot pay.

With a net of -500 and 300 in the shop, the text today is "+500" in 20007; it becomes "+300 / 500" in 20010, and settlement still uses -300. With a net of 200 and an actor holding 150, the helper returns 200 unchanged, so the text remains "-200" in 20010. A net of exactly -300 against 300 is fully covered and keeps its plain "+300". A shop with no money gives "+0 / 500", which is blunt but correct.

Positive and zero nets pass through the helper untouched, so the settlement arithmetic does not move. A test should pin the short case, the exact-balance boundary and an unaffordable purchase, and check that the first number shown equals what the actor receives. The longer string needs a look in the window, since the width of moneyChangeText still has to be checked.

@@ -266,18 +266,21 @@
 			shopItems[bookId] = (shopItems.ContainsKey(bookId) ? shopItems[bookId] : 0) + wSellItems[bookId];
 		}
 		//计算总金钱
-		if (totalMoney < 0)
-		{
-			// Example: a net of -500 while the shop holds 300 becomes -300, so the actor gains at
-			// most what the shop has.
-			totalMoney = Mathf.Max(totalMoney, -ActorMenu.instance.ActorResource(shopActorId)[6]);
-		}
+		totalMoney = GetDealMoney(totalMoney, ActorMenu.instance.ActorResource(shopActorId)[6]);
 		// The same amount moves in opposite directions, so a positive net takes money from the
 		// actor and gives it to the shop.
 		UIDate.instance.ChangeResource(shopActorId, 6, totalMoney);
 		UIDate.instance.ChangeResource(fromActorId, 6, -totalMoney);
 		//重置物品数量
 		ShopRest();
+	}
+
+	//计算实际成交的金钱
+	private int GetDealMoney(int totalMoney, int shopMoney)
+	{
+		// Example: a net of -500 while the shop holds 300 becomes -300, so the actor gains at
+		// most what the shop has.
+		return totalMoney < 0 ? Mathf.Max(totalMoney, -shopMoney) : totalMoney;
 	}
 
 	//更新金钱文本
@@ -301,10 +304,19 @@
 		actorItemSizeText.text = string.Format("{0}{3}{1} / {2}</color>", ActorMenu.instance.Color8(bagNowSize, bagMaxSize), (bagNowSize / 100f).ToString("f1"), (bagMaxSize / 100f).ToString("f1"), DateFile.instance.massageDate[807][2].Split('|')[changeItemTyp]);
 		//金钱变化总量
 		int totalMoney = GetBuyItemMoney() - GetSellItemMoney();
+		int dealMoney = GetDealMoney(totalMoney, shopMoney);
 		// A positive net means the actor pays and is shown with a minus sign, a negative net with
-		// a plus; colour 20010 marks a net above the actor's money. Example: net 200 with 150
-		// money shows -200 in 20010.
-		moneyChangeText.text = DateFile.instance.SetColoer(totalMoney <= actorMoney ? (totalMoney == 0 ? 20002 : 20007) : 20010, (totalMoney <= 0 ? (totalMoney >= 0 ? "" : "+") : "-") + Mathf.Abs(totalMoney));
+		// a plus; colour 20010 marks a net that the paying side cannot cover. Example: net 200
+		// with 150 money shows -200 in 20010.
+		if (dealMoney != totalMoney)
+		{
+			// The shop is short: net -500 with 300 in the shop shows +300 / 500.
+			moneyChangeText.text = DateFile.instance.SetColoer(20010, "+" + Mathf.Abs(dealMoney) + " / " + Mathf.Abs(totalMoney));
+		}
+		else
+		{
+			moneyChangeText.text = DateFile.instance.SetColoer(totalMoney <= actorMoney ? (totalMoney == 0 ? 20002 : 20007) : 20010, (totalMoney <= 0 ? (totalMoney >= 0 ? "" : "+") : "-") + Mathf.Abs(totalMoney));
+		}
 		//是否激活确认按钮
 		bool needChange = !(buyItems.Count <= 0 && sellItems.Count <= 0) || wSellItems.Count > 0;
 		shopOkButton.interactable = needChange;
